When an action fails with a deploy exception whose resume action is Retry, the action set does not retry it. It treats the failure like any other error: the package state is set and the set aborts, unless errors are ignored. Actions that signal a transient failure should get a few more attempts before the failure counts, so that short-lived conditions do not fail a whole deployment.

In `Execute`, each unfiltered action runs inside one try block, and the catch sorts `DeployException` by its `ResumeAction`. Continue clears `doThrow`. Terminate and Shutdown have their own handling. Any value other than Retry is logged as unknown and rethrown. Retry is singled out as known, yet nothing is done with it: `doThrow` stays true and the exception goes down the generic error path. An action that asks to be retried is therefore failed at once. With neither the set nor the action ignoring errors, it throws the `MSG.EXEC_ERROR` exception and marks the package state. That makes the Retry value meaningless.

One option is to wrap the whole try/catch in a loop. That would mean re-indenting and restructuring a long block full of `throw;`, `return` and `doThrow` branches, and it would be easy to change how Terminate or Shutdown behave by accident. I prefer a small private static helper that stands in for the single `action.Execute(...)` call. It loops, returns on success, and catches only `DeployException` whose `ResumeAction` is Retry while attempts remain. That check is a `when` filter, and the file already uses C# 7 pattern matching. When a retry is absorbed, it logs a warning with the same `MSG.EXEC_ERROR` format that the ignore-error path already uses, so no new message text is needed. The limit is a private constant of three attempts.

On the last attempt the filter is false, so the exception leaves the helper unchanged. The existing catch then handles it exactly as it does today: Retry keeps `doThrow` true, `ignoreError` is honoured, and the package state is set. Exceptions other than Retry, including Continue, Terminate and Shutdown, never match the filter, so they reach the outer catch on the first throw, as now. The `singleAction` return still follows a successful execution. Because the helper returns normally on success, the `return` after it behaves as before. One thing still to check is whether `Action.Execute` advances the progress object it is given partway through. If it does, a retried action may probably report progress more than once. That is cosmetic and does not affect `actionSetProgress.Increment()`, which the outer loop calls once per action.

Two examples. An action throws Retry once and then succeeds. Today that is an immediate error, and the set aborts unless errors are ignored. With the helper there is one warning, the second call succeeds, and the set goes on to the next action. An action that throws Retry every time is called three times today's way would call it once. It logs two warnings and then fails through the existing error path with the same exception text as today.

A test should pin down three things. Success on the second attempt lets the set continue. Persistent Retry produces exactly three calls and then the usual `MSG.EXEC_ERROR` failure. A Terminate exception is not retried and is still rethrown after the package history is recorded.

@@ -121,6 +121,27 @@
             return !this.filters.Match(context, variables, executeContext);
         }
 
+        private const int MaxActionAttempts = 3;
+
+        // Executes the action, retrying it while it requests ResumeAction.Retry.
+        // On the last attempt the exception is passed on to the caller unchanged.
+        private static void ExecuteAction(Action action, ZoneContext context, Progress progress, VariableSet variables, bool force, ExecuteContext executeContext)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action.Execute(context, progress, variables, force, executeContext);
+
+                    return;
+                }
+                catch (DeployException e) when (e.ResumeAction == ResumeAction.Retry && attempt < MaxActionAttempts)
+                {
+                    LogManager.Write(LogLevel.Warning, MSG.EXEC_ERROR, action.name, action.type, action.context, e.ToString());
+                }
+            }
+        }
+
         internal void Execute(BLL.Package package, ZoneContext context, Progress progress, VariableSet variables, bool force, ExecuteContext executeContext, ref Guid? continueAt, bool shutdownRequested)
         {
             Progress actionSetProgress = new Progress(this.actions.Count, progress);
@@ -167,7 +188,7 @@
                         }
                         else
                         {
-                            action.Execute(context, actionSetProgress, variables, force, executeContext);
+                            ExecuteAction(action, context, actionSetProgress, variables, force, executeContext);
 
                             if (this.singleAction)
                                 return;
